The offline service states simple things in a roundabout way. Two values that outsiders may only read are each held in a separate field and then repeated through a hand-written getter. The check for a local database server gets its answer by overwriting the configured server name with the machine name and then comparing the two. The data folder is tested for existence before a call that already tolerates it. Please make this code say directly what it means, so the local-server rule can be read at a glance. Public members and their results must stay as they are.

The behaviour here is sound, but the way it is written hides it. `IsLocalServer` and `Offline` each need a private readonly field plus a four-line getter that does nothing except return that field. A reader has to look in two places to learn that the values are set once. The language can express that in one declaration, so the separate fields earn nothing.

The worse case is `InitIsLocalServer`. The variable `server` first holds the configured name, then the name without its instance suffix, and then, if it contains "local", the name of this machine. That last assignment exists only to make the final comparison succeed. It is a yes answer disguised as data, and whoever reads the return line has to work backwards to see that two independent conditions lead to true.

I want the method to state the rule as it is: the host counts as this machine if its name contains "local", or if it equals the machine name regardless of case. So I keep the configured value in `server`, put the stripped name in `host`, and return the two conditions joined by an or. Neither variable changes its meaning after it is assigned, and the two comments about the suffix and the "local" names still sit beside the code they explain.

Take a machine called HOST and a configured server of `HOST\SQLEXPRESS`. Today `server` is cut to `HOST`, the "local" test fails, and the comparison gives 0, so the result is true. With the new lines `host` is `HOST`, the first condition is false and the second is true. For `(local)\SQLEXPRESS`, today's code cuts to `(local)`, replaces that with `HOST`, and compares `HOST` with itself. The new code returns true from the first condition alone. A server called `OTHER` gives false both ways.

Stripping the suffix currently searches for the backslash twice, once with `Contains` and once with `IndexOf`, because `Substring` would fail on a missing separator. Splitting on the character and taking the first piece needs no guard: a name without a backslash comes back whole, an empty name yields an empty string, and a name with a leading backslash yields an empty string, just as the substring does. The null fallback on `ServerName` stays, so the split always has a string to work on.

The comparison deserves care. `string.Compare` with `true` as its third argument ignores case under the current culture, and the bare flag tells the reader neither fact. I use `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`, which names both and gives the same answer. An ordinal comparison is arguably a better fit for machine names, but it could change the outcome under some cultures, and that is a separate decision. Likewise the "local" test stays case-sensitive, so `LOCALHOST` is still not matched by it. One small difference is that the machine name is now read only when the "local" test has not already settled the matter.

For the two properties I choose get-only auto-properties rather than `private set`. A private setter would let any later method in the class reassign them, which the readonly fields prevent today. `Offline` gets its document from an initializer, and `IsLocalServer` is assigned in the static constructor. I considered dropping that constructor in favour of field initializers throughout, but an explicit static constructor pins down when the class initialises, and here that involves creating a folder and reading a setting. Keeping it avoids shifting that moment. Get-only auto-properties need C# 6, which the project's compiler probably supports, though that should be confirmed at build time.

The folder check goes as well, because `Directory.CreateDirectory` does nothing when the directory is already there. If a file occupies that path, the existence test is false today and the creation call throws, and it still throws without the test. `Load` and `SaveOffline` only need to go through `Offline` instead of the field. It is the same single instance, so code that holds a reference to the document continues to see what `Load` reads into it. I also give both properties a short summary, since the single-assignment promise is now part of their declaration.

A test should pin the local-server decision for a plain matching name, a matching name in different case, a name with an instance suffix, `(local)`, `localhost`, a foreign name and an empty one. As the flag is decided once per process, each case probably needs its own process or application domain. It is also worth asserting that `Offline` returns the same instance before and after `Load`.

@@ -14,10 +14,6 @@
     {
         private static readonly string _file;
 
-        private static readonly bool _localServer;
-
-        private static readonly XmlDocument _offline = new XmlDocument();
-
         /// <summary>
         /// Runs once, before first use: creates the roaming data folder and decides the
         /// local-server flag, which is never recomputed.
@@ -25,35 +21,32 @@
         static OfflineService()
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "OBBEBEX", "Machinery");
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            Directory.CreateDirectory(path);
             _file = Path.Combine(path, "NMWMOffline.xml");
-            _localServer = InitIsLocalServer();
+            IsLocalServer = InitIsLocalServer();
         }
 
         private static bool InitIsLocalServer()
         {
-            string machineName = Environment.MachineName;
             string server = new ConnectionString(BxContext.GetStringValueFromAppSettings("WorkflowMSSQLConnectionString", "")).ServerName ?? string.Empty;
             // Strips a named-instance suffix: "HOST\SQLEXPRESS" becomes "HOST".
-            if (server.Contains("\\"))
-                server = server.Substring(0, server.IndexOf("\\"));
-            // Any server name containing "local", such as "(local)" or "localhost", is this machine.
-            if (server.Contains("local"))
-                server = machineName;
-            return string.Compare(server, machineName, true) == 0;
+            string host = server.Split('\\')[0];
+            // Any host name containing "local", such as "(local)" or "localhost", is this machine.
+            return host.Contains("local")
+                || string.Equals(host, Environment.MachineName, StringComparison.CurrentCultureIgnoreCase);
         }
 
-        public static bool IsLocalServer
-        {
-            get { return _localServer; }
-        }
+        /// <summary>
+        /// True when the configured workflow database server is this machine. Decided once.
+        /// </summary>
+        public static bool IsLocalServer { get; }
 
         public static bool IsOffline { get; set; }
 
-        public static XmlDocument Offline
-        {
-            get { return _offline; }
-        }
+        /// <summary>
+        /// The single shared document that Load fills and SaveOffline writes.
+        /// </summary>
+        public static XmlDocument Offline { get; } = new XmlDocument();
 
         /// <summary>
         /// Keeps the document unchanged when no offline file exists yet.
@@ -61,7 +54,7 @@
         public static void Load()
         {
             if (File.Exists(_file))
-                _offline.Load(_file);
+                Offline.Load(_file);
         }
 
         /// <summary>
@@ -69,7 +62,7 @@
         /// </summary>
         public static void SaveOffline()
         {
-            _offline.Save(_file);
+            Offline.Save(_file);
         }
     }
 }
